The search box on the search form treats everything typed as one exact fragment. Typing two words such as fractions homework only finds records where a single field holds that exact text with the space, so a question whose topic is "fractions" and whose keyword tag is "homework" is not found. Users expect each word to narrow the results independently, and a way to keep a phrase such as "surface area" together. Text made only of spaces should list everything, as an empty box does, instead of hunting for blanks.

Today sqlSelectRecordByKeyWord has two branches. If the box text is empty or exactly "*", it lists every record with PicTag like '%%'. Otherwise it wraps the whole of kword in percent signs, binds it once as @kword, and compares it against the searched columns with OR. The whole input is therefore one substring that has to appear, unbroken, inside one column.

That is why multi-word searches fail. Take a record with Grade "Grade 5", WQTopic "fractions" and PicTag "homework". Searching for fractions homework binds "%fractions homework%". No single column contains that string, so the record is missed, even though both words describe it. The current design makes every extra word narrow the search to the point of returning nothing, unless the words happen to sit side by side in one field.

What I want is the common search-box rule. Split the input into words. A record matches when every word appears somewhere in it, meaning in at least one of the searched columns. Words combine with AND, and columns combine with OR for each word. Double quotes keep a phrase together, so "surface area" is still looked for as one substring. For the example above, the new query binds "%fractions%" and "%homework%" as two parameters. The first matches WQTopic and the second matches PicTag, so the record is listed.

A single word must behave exactly as before. A one-word input produces one group of column comparisons bound to "%word%". That is the same pattern as today, over the same columns. The old clause lists PicTag twice. The new column list names it once, and because the tests are joined with OR, the duplicate changes nothing. I keep the column set as a static array on the class, so the column names sit in one place just above sqlSelectRecordByKeyWord.

For splitting I walk the characters instead of calling string.Split. Split cannot handle quotes, and a regular expression would be harder to read than a small loop in this file's style. A double quote toggles an in-quote flag and is not kept. Outside quotes, any char.IsWhiteSpace character ends the current word. That also covers tabs and the full-width ideographic space, which matters for users who type with an East Asian input method. Inside quotes, spaces stay part of the word. Each finished word is trimmed. It is dropped if it is empty, is a lone "*", or duplicates an earlier word. Dropping duplicates only avoids binding the same pattern twice; the result is the same either way.

An unclosed quote simply runs to the end of the input, so "surface area with no closing quote searches for the phrase surface area. A quote in the middle of a word, as in ab"c d", toggles the flag without breaking the word, giving abc d as one word. Both outcomes are forgiving, and neither throws.

The parameters are named @kword0, @kword1 and so on, one per word, and each is added to the command that has just been created. The method already makes a fresh command per search, so no parameter from an earlier call can linger. That guarantee now covers all the numbered parameters. I mend the comment to say so, and I drop the comment about one parameter serving all comparisons, because it no longer holds.

The clause builder takes the command and the word list. It returns the text of the condition and adds the parameter values as a side effect. Keeping the parameter binding next to the text that names each parameter means the two cannot drift apart. Values still go through AddWithValue, so nothing the user types is spliced into the SQL text. Only the fixed column names and the generated parameter names are.

I leave the list-everything branch as it is. Its condition gains one case: the split yields no words. That covers input made only of whitespace or only of quotes. Today three spaces bind "%   %" and list only records with three consecutive spaces in some field, which is almost certainly not what anyone wants. After the change such input lists everything, like an empty box. The existing text == "*" test stays. Words still come from kword while the decision still starts from tboxSearch.Text. Every caller passes tboxSearch.Text, so the two agree as before.

The filter fragments are appended after the WHERE clause, and each one carries its own leading connective. The new keyword condition is wrapped in an outer pair of parentheses, just as the old OR chain was. So an appended fragment that begins with "and" still binds to the whole keyword condition, not to its last word group, and the order-by suffix is untouched.

One behaviour change is worth stating. A double quote is now a grouping mark, not a literal character, so a record can no longer be found by searching for a literal quote. That seems an acceptable trade, since quotes are unlikely inside topics and tags. Percent and underscore keep acting as LIKE wildcards, exactly as they do today. I do not touch that, because it is separate from splitting words.

The building uses StringBuilder, so System.Text has to be imported. No other code in the file changes. The column relabelling, the display columns, the tick column and the header checkbox all depend on the SELECT list, and that list is identical. The doc comment on sqlSelectRecordByKeyWord is rewritten to describe the word and phrase rule and the widened list-everything case.

A test should check several cases against a small table. One word returns the same rows as before. Two words spread across different columns find the record, and two words where only one matches do not. A quoted phrase matches only when the words are adjacent. Whitespace-only input lists everything. The splitter alone can be pinned down directly: frac "mixed number" 5 gives frac, mixed number and 5; "*" gives nothing; a b a gives a and b.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using NPOI.XSSF.UserModel;
@@ -26,10 +27,17 @@
 {
 	public partial class frmSearchResult : Form
 	{
-		/// <summary>
-		/// tboxSearch.Text decides whether to list everything or to match, while the LIKE pattern
-		/// is built from kword; the callers shown pass the box's text, so both agree. An empty box
-		/// counts as "*", and "*" selects by PicTag like '%%', which matches any non-NULL PicTag.
+		// The columns a search word is looked for in; a word matches a record when any one of
+		// them contains it.
+		private static readonly string[] KeywordSearchColumns = new string[] { "PicTag", "WQID", "Grade", "Subject", "WQTopic", "WQSource", "WQType", "WQKind", "WQReason" };
+
+		/// <summary>
+		/// tboxSearch.Text decides whether to list everything or to match, while the words matched
+		/// come from kword; callers pass the box's text, so both agree. An empty box counts as "*",
+		/// and "*", like text that holds no words at all, selects by PicTag like '%%', which
+		/// matches any non-NULL PicTag. Otherwise the text is split into words at whitespace, with
+		/// text in double quotes kept as one phrase, and a record is listed only when every word
+		/// appears in at least one of KeywordSearchColumns.
 		/// The grid's contents and columns are fully replaced, and alSelectedData is emptied, so no
 		/// tick survives a new search.
 		/// </summary>
@@ -40,6 +48,8 @@
 			{
 				text = "*";
 			}
+			// Whitespace-only or quote-only text yields no words and is treated like "*".
+			List<string> searchWords = this.SplitSearchWords(kword);
 			// DataSource, rows and columns are all reset because each search adds ShowImportance,
 			// ShowMastery and IsSelected by hand on top of the bound columns, so they are rebuilt
 			// once per search.
@@ -48,20 +58,20 @@
 			dataGridView.Rows.Clear();
 			dataGridView.Columns.Clear();
 
-			// A fresh command per search starts with no parameters, so @kword is never left over
-			// from an earlier call.
+			// A fresh command per search starts with no parameters, so no @kword parameter is
+			// ever left over from an earlier call.
 			this.sqlite_cmd = this.sqlite_conn.CreateCommand();
 
-			if (text.CompareTo("*") == 0)
+			if (text.CompareTo("*") == 0 || searchWords.Count == 0)
 			{
 				this.sqlite_cmd.CommandText = "Select WQID, Grade, Subject, WQTopic, WQSource,WQType, WQKind, WQReason, WQImportance, WQMastery, PicTag, CreateDate, CreateTime, User, WQPic From " + DBTableWQ + " where PicTag like '%%' ";
 			}
 			else
 			{
-				this.sqlite_cmd.CommandText = "Select WQID, Grade, Subject, WQTopic, WQSource,WQType, WQKind, WQReason, WQImportance, WQMastery, PicTag, CreateDate, CreateTime, User, WQPic From " + DBTableWQ + " where  (PicTag like @kword  or WQID like @kword or Grade like @kword or Subject like @kword or WQTopic like @kword or WQSource like @kword or WQType like @kword or WQKind like @kword or WQReason like @kword or PicTag like @kword ) ";
-				// One parameter serves all ten comparisons; the % on each side matches the word
-				// anywhere, e.g. kword "frac" becomes "%frac%" and matches a topic "fractions".
-				this.sqlite_cmd.Parameters.AddWithValue("@kword", "%" + kword + "%");
+				// Each word gets its own parameter bound to "%word%", so "frac" still matches a
+				// topic "fractions". The outer parentheses keep the appended filter fragments
+				// applying to the whole keyword condition.
+				this.sqlite_cmd.CommandText = "Select WQID, Grade, Subject, WQTopic, WQSource,WQType, WQKind, WQReason, WQImportance, WQMastery, PicTag, CreateDate, CreateTime, User, WQPic From " + DBTableWQ + " where  (" + this.BuildKeywordCondition(this.sqlite_cmd, searchWords) + ") ";
 			}
 			// The filter fragments are appended in this fixed order right after the WHERE clause
 			// and before "order by", with nothing inserted between them, so each must be empty or
@@ -538,6 +548,81 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits search text into words at any whitespace, including the full-width space; text
+		/// between double quotes stays one word, so "surface area" is looked for as a phrase. The
+		/// quote marks themselves are not kept, and an unclosed quote runs to the end of the text.
+		/// Words are trimmed, and empty words, a lone "*" and repeats are dropped. For example,
+		/// frac "mixed number" 5 gives frac, mixed number and 5.
+		/// </summary>
+		private List<string> SplitSearchWords(string kword)
+		{
+			List<string> words = new List<string>();
+			if (kword == null)
+			{
+				return words;
+			}
+			StringBuilder current = new StringBuilder();
+			bool bInQuote = false;
+			foreach (char c in kword)
+			{
+				if (c == '"')
+				{
+					bInQuote = !bInQuote;
+					continue;
+				}
+				if (!bInQuote && char.IsWhiteSpace(c))
+				{
+					this.AddSearchWord(words, current);
+					continue;
+				}
+				current.Append(c);
+			}
+			this.AddSearchWord(words, current);
+			return words;
+		}
+
+		private void AddSearchWord(List<string> words, StringBuilder current)
+		{
+			string szWord = current.ToString().Trim();
+			current.Length = 0;
+			if (szWord.Length == 0 || szWord == "*" || words.Contains(szWord))
+			{
+				return;
+			}
+			words.Add(szWord);
+		}
+
+		/// <summary>
+		/// Returns the keyword condition, one parenthesised OR group per word joined with "and",
+		/// and binds @kword0, @kword1 and so on to "%word%" on cmd. Only column names and
+		/// parameter names go into the text; the words themselves are passed as values.
+		/// </summary>
+		private string BuildKeywordCondition(SQLiteCommand cmd, List<string> words)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int w = 0; w < words.Count; w++)
+			{
+				string szParam = "@kword" + w.ToString();
+				if (w > 0)
+				{
+					sb.Append(" and ");
+				}
+				sb.Append("(");
+				for (int c = 0; c < KeywordSearchColumns.Length; c++)
+				{
+					if (c > 0)
+					{
+						sb.Append(" or ");
+					}
+					sb.Append(KeywordSearchColumns[c] + " like " + szParam);
+				}
+				sb.Append(")");
+				cmd.Parameters.AddWithValue(szParam, "%" + words[w] + "%");
+			}
+			return sb.ToString();
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			this.sqlSelectRecordByKeyWord(this.tboxSearch.Text);
